The custom-field tests check only the happy paths plus a few mismatches, and never check what a rejected call leaves behind. The header promises that an unknown field name, a value missing from a dictionary or a mismatched kind gives false. But nothing shows that such a call leaves the stored value alone. Nothing tries a plain unknown or empty field name, an empty document kind, or a name missing from the own dictionary or the warehouse list. The tests should cover these invalid inputs and prove that each failure keeps the earlier value, so a partial write cannot slip through unnoticed.

Today the file has two facts. The first creates a text field "Uwagi" and an integer field "Paczki" on DokumentDS and realises an invoice from an order. It sets values through `UstawZaawansowanePoleWlasneDokumenty` and `Dokument_UstawPW` and reads them back with `Dokument_PobierzPW`. The second does the same for dictionary fields: a currency, a warehouse and an own dictionary whose single element is key 7, "Zielony". Both tests check some rejected calls. The invoice is refused under kind "PA", a currency "Funt" is refused, the "Brak" entry is refused and the WZ kind is refused. Each of these checks stops at the false result.

The gap is that a false return says nothing about the document afterwards. A setter could write the new value and only then decide to report false. It could also clear the field on its way to discovering that the dictionary has no match. The tests would pass either way, because after every rejected call they either finish or move on to a call that overwrites the field. The header comment promises false for the three kinds of bad input. It does not say that the field keeps its value, and that is the property a caller relies on when it ignores the result of a failed call.

There is a second, smaller gap. The only "field not found" case tried is "Brak", and that name is special because it heads the name list. A plain misspelt name, an empty name, or an empty kind string never reaches either setter. Within the own dictionary only the matching name "zielony" is tried. For the warehouse field only "mag" is tried, never a symbol that does not exist. The documented behaviour for missing dictionary values is therefore pinned only for the currency.

I want to sharpen the existing flows instead of writing a separate test per setter. The existing tests already build exactly the state a no-change check needs: a known value stored just before the rejected call. In the first test, `Dokument_UstawPW(fs, "PA", "Uwagi", "pilne")` runs while "Uwagi" holds "ostrożnie". Today the next line overwrites it with "pilne", so a stray write would be hidden. Reading back "ostrożnie" right after the PA refusal closes that hole at no cost. At the end of that test "Uwagi" is "pilne" and "Paczki" is "3". After a misspelt field name through both setters, and an unknown kind "XX" through `Dokument_UstawPW`, both values should still read "pilne" and "3".

In the second test, the "Funt" refusal comes after "Waluta" was set to the euro id. Reading back `euro.Id.ToString()` after it shows the id survived. The same check after the WZ mismatch covers the kind path of `UstawZaawansowanePoleWlasneDokumenty`. The own dictionary and the warehouse field get their own missing-value cases: "Czerwony" is not among the elements and "XYZ" is no warehouse symbol. Each should return false, with "Kolor" still reading "7" and "Magazyn" still reading the id of "MAG".

Take one example. Under the present lines, `UstawZaawansowanePoleWlasneDokumenty(fs, "Kolor", "Czerwony", DokumentDS)` is never called. A change that quietly stored 0 or cleared the field on a dictionary miss would go unnoticed. Under the new lines the call must return false, and `Dokument_PobierzPW(fs, "FS", "Kolor")` must still return "7", not "" or "0". Take another. After `Dokument_UstawPW(fs, "PA", "Uwagi", "pilne")` the present test goes straight on to write "pilne" under "FS". The new lines first require `Dokument_PobierzPW(fs, "FS", "Uwagi")` to be "ostrożnie".

Empty strings need their own small fact, because they sit at the edge of both kinds of lookup. The fact creates only "Uwagi", stores "stare" through the FS kind, then tries four inputs. They are an empty field name and the truncated name "Uwag" through `UstawZaawansowanePoleWlasneDokumenty`, an empty field name through `Dokument_UstawPW`, and an empty kind through `Dokument_UstawPW`. All four follow from the header's rule that a name not found or a kind that does not match gives false. Reading with an empty kind should give "", as the PA read already does in the first test. Last, the stored text must still be "stare". I picked "Uwag" because a lookup by prefix or by containment would match it, and the header describes lookup by name, not by fragment.

Some cases I leave out on purpose. A non-numeric value for the integer field, a document id that does not exist, and a field name that differs only in case are all untested today. The header gives no rule for them, so any assertion would be a guess about the library rather than a check of documented behaviour. Null arguments are also out. They are a general guard, not part of what these field setters are documented to do.

Nothing in the existing checks is loosened or dropped. The new assertions sit after the existing ones or between a rejected call and the next successful one, so the order of the successful writes stays the same. The name list assertion in the first test still sees "Brak", "Uwagi", "Paczki", because no field is added before it. The new fact calls `Nexo.Start()` first, like the others, so it gets a fresh database and its own invoice. Its `Pole("Uwagi", ...)` therefore does not collide with the field of the same name in the first test.

The header comment needs one more sentence. It should state that a rejected call leaves the field holding what it held before, since the tests now pin that down. The sentence about what gives false stays true as written.

The new lines need nothing beyond what the file already uses. They use the `Pole` and `Faktura` helpers, `Nexo.Start`, the three library calls with the same argument shapes, `TypDokumentuNexo.DokumentDS`, and `Assert.True`, `Assert.False` and `Assert.Equal`. No new import is needed.

@@ -4,7 +4,8 @@
  * the library by field name and document kind, then read back as strings through the library as
  * well. For dictionary fields the value is given by its name and stored as the matching key or id.
  * A field name not found, a value missing from the dictionary or a kind that does not match the
- * document gives false.
+ * document gives false. Such a rejected call writes nothing: the field keeps the value it held
+ * before, which the tests read back after every refusal.
  */
 using System;
 using InsERT.Moria.ModelDanych;
@@ -55,9 +56,20 @@
             // The kind given must be the document's own: the invoice is no receipt (PA).
             Assert.Equal("", NexoHelperClass.Dokument_PobierzPW(fs, "PA", "Uwagi"));
             Assert.False(NexoHelperClass.Dokument_UstawPW(fs, "PA", "Uwagi", "pilne"));
+            // The refused write left the earlier text in place.
+            Assert.Equal("ostrożnie", NexoHelperClass.Dokument_PobierzPW(fs, "FS", "Uwagi"));
             Assert.True(NexoHelperClass.Dokument_UstawPW(fs, "FS", "Uwagi", "pilne"));
             // This overload takes the Sfera handle explicitly and reads the same value.
             Assert.Equal("pilne", NexoHelperClass.Dokument_PobierzPW(NexoHelperClass.Sfera, fs, "FS", "Uwagi"));
+            Assert.Equal("3", NexoHelperClass.Dokument_PobierzPW(fs, "FS", "Paczki"));
+
+            // A field name that is not defined is refused by both setters, and so is a kind that
+            // names no document at all.
+            Assert.False(NexoHelperClass.UstawZaawansowanePoleWlasneDokumenty(fs, "Nieznane", "1", TypDokumentuNexo.DokumentDS));
+            Assert.False(NexoHelperClass.Dokument_UstawPW(fs, "FS", "Nieznane", "1"));
+            Assert.False(NexoHelperClass.Dokument_UstawPW(fs, "XX", "Paczki", "5"));
+            // None of these refusals changed the stored values.
+            Assert.Equal("pilne", NexoHelperClass.Dokument_PobierzPW(fs, "FS", "Uwagi"));
             Assert.Equal("3", NexoHelperClass.Dokument_PobierzPW(fs, "FS", "Paczki"));
         }
 
@@ -91,10 +103,38 @@
 
             // "Funt" is in no dictionary, so the call returns false.
             Assert.False(NexoHelperClass.UstawZaawansowanePoleWlasneDokumenty(fs, "Waluta", "Funt", TypDokumentuNexo.DokumentDS));
+            // The field still holds the euro id set before the refusal.
+            Assert.Equal(euro.Id.ToString(), NexoHelperClass.Dokument_PobierzPW(fs, "FS", "Waluta"));
+            // "Czerwony" is not an element of the own dictionary and "XYZ" is no warehouse symbol;
+            // both are refused and the earlier key and id stay.
+            Assert.False(NexoHelperClass.UstawZaawansowanePoleWlasneDokumenty(fs, "Kolor", "Czerwony", TypDokumentuNexo.DokumentDS));
+            Assert.Equal("7", NexoHelperClass.Dokument_PobierzPW(fs, "FS", "Kolor"));
+            Assert.False(NexoHelperClass.UstawZaawansowanePoleWlasneDokumenty(fs, "Magazyn", "XYZ", TypDokumentuNexo.DokumentDS));
+            Assert.Equal(mag.Id.ToString(), NexoHelperClass.Dokument_PobierzPW(fs, "FS", "Magazyn"));
             // "Brak" appears first in the name list but is not a field that can be set.
             Assert.False(NexoHelperClass.UstawZaawansowanePoleWlasneDokumenty(fs, "Brak", "x", TypDokumentuNexo.DokumentDS));
             // The invoice given with the WZ kind is a mismatch.
             Assert.False(NexoHelperClass.UstawZaawansowanePoleWlasneDokumenty(fs, "Waluta", "Euro", TypDokumentuNexo.DokumentWZ));
+            Assert.Equal(euro.Id.ToString(), NexoHelperClass.Dokument_PobierzPW(fs, "FS", "Waluta"));
+        }
+
+        [Fact]
+        public void OdrzucaPustaNazweIPustyRodzaj()
+        {
+            Nexo.Start();
+            Pole("Uwagi", p => p.Typ = TypSkalarnyZaawansowanegoPolaWlasnego.Tekst);
+            int fs = Faktura();
+            Assert.True(NexoHelperClass.Dokument_UstawPW(fs, "FS", "Uwagi", "stare"));
+
+            // An empty field name finds no field, and neither does a part of a real name.
+            Assert.False(NexoHelperClass.UstawZaawansowanePoleWlasneDokumenty(fs, "", "nowe", TypDokumentuNexo.DokumentDS));
+            Assert.False(NexoHelperClass.UstawZaawansowanePoleWlasneDokumenty(fs, "Uwag", "nowe", TypDokumentuNexo.DokumentDS));
+            Assert.False(NexoHelperClass.Dokument_UstawPW(fs, "FS", "", "nowe"));
+            // An empty kind is not the invoice's kind, so it neither writes nor reads.
+            Assert.False(NexoHelperClass.Dokument_UstawPW(fs, "", "Uwagi", "nowe"));
+            Assert.Equal("", NexoHelperClass.Dokument_PobierzPW(fs, "", "Uwagi"));
+            // None of the refused calls touched the stored text.
+            Assert.Equal("stare", NexoHelperClass.Dokument_PobierzPW(fs, "FS", "Uwagi"));
         }
     }
 }
